Once an enemy_5 reaches 0 life it plays its dying animation for a short moment before it is destroyed. During that window it still hurts the player for 50 on contact and keeps reacting to hits with sounds, blood and extra damage. Its delayed spike sound can also still play. It also keeps striking a player who is already dead. A dying enemy should be inert, and a dead player should not be hit again.

When life reaches 0, Update sets dead, plays "enemy_5_dying" and schedules Destroy(this.gameObject, 0.3f). For those 0.3 seconds the object and its colliders are still live. OnTriggerEnter2D only checks that the colliders are enabled. It never looks at dead, so touching the player still runs take_damage(50) with the hitting sound. A player hit on the corpse still runs Enemy5TakeDamage. That subtracts more life, plays taking_hit_sound and bumps damage_count. Blood is skipped only once the animator has switched to the dying state. The strike branch also ignores player_dead, which is already read every frame, so a dead player keeps taking 50 per contact.

There is a second gap. dead is only set on the next Update after the killing blow. Hits that land before then pass any check on dead. The clearest case is a combo hit inside one trigger. Enemy5TakeDamage(5) runs first and is followed at once by the bonus call. With 5 life today, the base hit brings life to 0, and then special_move_4 adds Enemy5TakeDamage(100) for -100. That is a second blood effect and a second damage_count bump against an enemy that is already dead. I guard both places on dead || life <= 0, not on dead alone. Update already clamps negatives, so life <= 0 means the kill has landed.

I could disable the enemy's collider when it dies. But circle_collider is checked as a condition of the player strike, and I don't want to change collider state that the animation or other scripts may rely on. Early returns at the two entry points are local and easy to follow. The spike sound has the same kind of leak. Invoke("spike", 1f) is scheduled every attacking frame, so an invoke queued in the last second before death can fire inside the 0.3 second dying window while spiked is still false. The attack branch already requires dead == false, so no new invokes are queued after death. Checking dead inside spike closes the remaining window. The existing comment on spike about walking clearing the flag stays true.

For values: at full life, a special_move_4 hit gives 100 → 95 → -5, which is clamped to 0. That result is the same before and after. At 5 life the same hit now stops after the base 5: life becomes 0 and the bonus call returns early. The end result is still 0 and dead, but with one hit sound, one blood effect and one damage_count increment. A contact with the player while dead, or while player_dead is true, now does nothing. Before, it dealt 50.

A test should pin down a few things. A trigger with the player after life hits 0 leaves the player's health unchanged. A second Enemy5TakeDamage call after a killing one does not change damage_count. A queued spike after death plays no clip. The kill itself, the score, the drop and the enemies_on_screen decrement all stay in Update, and this change does not touch them.

@@ -168,6 +168,13 @@
     }
 
     public void Enemy5TakeDamage(int damage) {
+        // A dying enemy takes no further hits: no more life loss, hit sounds, blood or turning.
+        // life is checked as well as dead, because dead is only set on the next Update while
+        // more hits (such as a move bonus right after the base hit) can land before that.
+        if (dead || life <= 0) {
+            return;
+        }
+
         // life can go negative here; Update clamps it to 0.
         life -= damage;
 
@@ -202,14 +209,24 @@
     /// Only plays a sound. The flag is cleared when walking, not by attacking.
     /// </summary>
     public void spike() {
+        // An invoke queued just before death can still fire while the dying animation plays.
+        if (dead) {
+            return;
+        }
         if (!spiked) {
             AudioSource.PlayOneShot(spike_sound_clip);
             spiked = true;
         }
     }
     void OnTriggerEnter2D(Collider2D col) {
-        // Matches the player by object name, not by tag.
-        if (circle_collider.enabled == true && col.gameObject.name.Equals("player")) {
+        // A dying enemy neither hurts the player nor reacts to hits while the death animation
+        // plays out before the delayed Destroy.
+        if (dead || life <= 0) {
+            return;
+        }
+        // Matches the player by object name, not by tag. A player that is already dead is not
+        // struck again.
+        if (circle_collider.enabled == true && !player_dead && col.gameObject.name.Equals("player")) {
             Debug.Log("player hit");
             AudioSource.clip = hitting;
             AudioSource.Play();
